GetNumberOfCharsRead gives wrong results for any text where a character does not take exactly one byte. It subtracts a count of characters from a stream position measured in bytes, so with UTF-8 accents or UTF-16 it reports far more consumed than really was, until the buffer runs out. It should report the offset in the underlying stream, in bytes, up to which text has been consumed, so it can be compared with the stream's length. Single-byte encodings must keep today's results, the method name stays, and the comments should state the unit and its limits.

GetNumberOfCharsRead takes BaseStream.Position, subtracts GetCharLen() and adds GetCharPos(). Position is a byte offset: it says how far the base reader has pulled the stream. The other two values are counts of decoded characters. The subtraction is meant to take back what was buffered but not yet handed out, and it only does so when one buffered character stands for one byte. The comment in the method admits as much in its last sentence.

Take a UTF-8 stream of 600 letters é, 1200 bytes in all, that fits in one buffer fill. After 100 characters have been read, Position is 1200, charLen is 600 and charPos is 100. The present expression gives 1200 - 600 + 100, which is 700. The true answer is 100 characters or 200 bytes, so 700 is right in neither unit. Once the buffer is used up, charPos equals charLen and the result is 1200, the byte offset. The error grows with what is still unread and vanishes at each buffer end, so a progress figure built on it would jump ahead and then crawl.

I first have to settle which unit the method returns, because its name says characters. The whole calculation hangs on Position, and every time the buffer is empty the value is exactly Position, so in practice it is already a byte offset that goes wrong in mid-buffer. A true character count could not be derived from Position at all; it would need a running total kept through every way of reading, including line reads where the length of the line ending is lost. I therefore make the byte offset correct and say so in the documentation. The name stays, since other code may call it.

The remaining question is how to turn the unread characters into bytes. The reader still holds them in its char buffer, and CurrentEncoding tells how they are encoded, so GetByteCount over the unread stretch gives the amount to subtract. That needs one more private field from the base class, charBuffer, looked up in the same way as charPos, charLen and byteLen. For the é example the unread stretch is 500 characters, or 1000 bytes, and the result becomes 200.

I considered measuring from the other end: the start of the buffer, Position minus byteLen, plus the encoded size of the characters already consumed. This looks symmetrical but relies on byteLen describing the same data as the char buffer at every moment. Counting the unread part avoids that. When charPos and charLen are equal there is nothing to subtract, and the answer is Position whatever byteLen happens to hold, just as it is today.

Single-byte encodings get their own branch that returns charLen minus charPos. This keeps their results identical to the present ones, including the example from the old comment: Position 4096, charLen 4096 and charPos 100 still give 100. It also avoids re-encoding where the outcome is known, and it sidesteps any question about what a replacement character would encode to in such an encoding.

Surrogate pairs need care. Read() hands out one char at a time, so a caller can stop between the two halves of an emoji. Encoding from charPos would then begin with a lone low surrogate, which is either measured as a replacement character or, with an encoding set to throw, raises an exception from a method that only reports a position. I step back one char in that case, so the whole pair counts as unread until its second half has been read.

An example is a five-byte UTF-8 stream holding one emoji followed by the letter a. It decodes to three chars. After one Read() the present lines give 5 - 3 + 1, which is 3, a point in the middle of the emoji. With the step back, all five bytes are still unread and the result is 0. After the second Read() only the a is left and the result is 4, the first byte after the emoji.

Another edge is a buffer fill that ends partway through a character. The decoder keeps those few bytes and emits the character with the next fill. When the earlier fill is used up I report Position, so the held bytes count as consumed; that matches what the method returns at that moment now. The next fill's characters, however, can encode to slightly more bytes than the fill itself contained, and subtracting all of them would move the result backwards.

That is why I cap the unread size at byteLen. The result then never falls below the start of the current fill, which is the end of the previous one. The cost is an offset that can be off by the few bytes of a split character near a buffer boundary. Removing even that would mean knowing how many bytes the decoder is holding, and I know of no public way to ask it, so I write the limitation down instead.

Malformed input is the other case where re-encoding is not exact. An undecodable byte in UTF-8 becomes a replacement character that encodes to three bytes. If a ten-byte fill consists of ten such bytes and two characters have been read, the eight left measure 24 bytes; the cap brings that to 10 and the result is 0, whereas the present lines happen to give 2. I accept this because the error is confined to the current buffer and disappears when it is used up, while the present error affects perfectly valid text.

The encoding has to be read at call time and not remembered from construction, since the reader may switch after it sees a byte order mark. CurrentEncoding gives the one in force. A byte order mark itself should count as consumed: byteLen probably no longer includes it once the reader has skipped it, and subtracting only unread text leaves its bytes inside the result in any case.

On cost, a call now walks the unread characters of a multi-byte buffer instead of doing plain arithmetic. That is bounded by the size of the char buffer and should be fine for progress reporting. A call after every short line with a very large buffer would notice it, but remembering results between calls would bring in state that can go stale, so I leave that alone. If charBuffer were missing on some runtime, the lookup would yield null and fail on use, as the existing lookups do.

The file's opening comment must state that the result is in bytes, and a short remark at GetCharPos that its value is in characters helps keep the units apart. Tests should pin the é case at 200, a UTF-16 stream that has only been peeked at 0, both steps through the emoji, and an unchanged single-byte case. One more should use a small buffer with characters that straddle its boundary and check that the offset never decreases and ends at the stream's length.

@@ -1,10 +1,13 @@
 /*
- * StreamReader that reads the base class's private buffer fields by reflection to report how much
- * decoded text has actually been consumed, as opposed to how far the underlying stream has been
- * read ahead. Every constructor ends by calling UpdateMembers, which finds the fields and records
- * the maximum characters per buffer once. GetCharPos, GetCharLen and GetNumberOfCharsRead read the
- * live values at call time.
+ * StreamReader that reads the base class's private buffer fields by reflection to report how far
+ * into the underlying stream text has actually been consumed, as opposed to how far the stream has
+ * been read ahead. Every constructor ends by calling UpdateMembers, which finds the fields and
+ * records the maximum characters per buffer once. GetCharPos, GetCharLen and GetNumberOfCharsRead
+ * read the live values at call time.
+ *
+ * Units: GetCharPos and GetCharLen are in characters, GetNumberOfCharsRead is an offset in bytes.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -26,11 +29,13 @@
         /// </summary>
         private FieldInfo _charLenFI;
         private FieldInfo _byteLenFI;
+        private FieldInfo _charBufferFI;
         private FieldInfo _maxCharsPerBufferFI;
 
         // --------------------------------------------------
         public int GetCharPos()
         {
+            // Index of the next character to hand out from the buffer; characters, not bytes.
             return (int)_charPosFI.GetValue(this);
         }
 
@@ -42,13 +47,24 @@
         }
 
         // --------------------------------------------------
+        /// <summary>
+        /// Offset in the underlying stream, in bytes, up to which text has been consumed. It can be
+        /// compared with the length of the stream, and equals the number of characters only where
+        /// each character takes one byte.
+        /// </summary>
+        /// <remarks>
+        /// Within a buffer the offset can be off by a few bytes when the buffer begins or ends in
+        /// the middle of a character, and by more when the input is malformed, because replacement
+        /// characters need not take as many bytes as what they replace. The error never reaches
+        /// beyond the current buffer.
+        /// </remarks>
         public long GetNumberOfCharsRead()
         {
-            // Position counts bytes the base reader has pulled into its buffer; subtracting
-            // charLen and adding charPos removes what was buffered but not yet consumed. Example:
-            // Position 4096, charLen 4096, charPos 100 gives 100. The units match characters where
-            // each character takes one byte.
-            return this.BaseStream.Position - GetCharLen() + GetCharPos();
+            // Position counts bytes the base reader has pulled into its buffer, so what was
+            // buffered but not yet consumed has to be taken off in bytes as well. Example: 600
+            // characters of two bytes each, 100 of them consumed: 1200 - 500 * 2 gives 200.
+            long position = this.BaseStream.Position;
+            return position - GetUnreadByteCount();
         }
 
         // --------------------------------------------------
@@ -129,6 +145,55 @@
             UpdateMembers();
         }
         
+        // --------------------------------------------------
+        /// <summary>
+        /// Number of bytes in the underlying stream taken by the characters that are decoded but
+        /// not yet consumed.
+        /// </summary>
+        private int GetUnreadByteCount()
+        {
+            int charPos = GetCharPos();
+            int charLen = GetCharLen();
+
+            if (charPos >= charLen)
+            {
+                return 0;
+            }
+
+            // Asked for on every call: the base reader may change it after a byte order mark.
+            Encoding encoding = this.CurrentEncoding;
+            if (encoding.IsSingleByte)
+            {
+                return charLen - charPos;
+            }
+
+            char[] charBuffer = (char[])_charBufferFI.GetValue(this);
+            int firstUnread = GetFirstUnreadChar(charBuffer, charPos);
+            int unreadBytes = encoding.GetByteCount(charBuffer, firstUnread, charLen - firstUnread);
+
+            // The first character may have begun in the previous buffer, and replacement characters
+            // may be longer than the bytes they stand for. Never go back beyond the bytes of the
+            // current buffer, so that the reported offset does not decrease.
+            return Math.Min(unreadBytes, (int)_byteLenFI.GetValue(this));
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Index from which the buffer counts as unread. Between the two halves of a surrogate pair
+        /// this is the first half: half a pair has no byte length of its own.
+        /// </summary>
+        private static int GetFirstUnreadChar(char[] charBuffer, int charPos)
+        {
+            if (charPos > 0
+                && char.IsLowSurrogate(charBuffer[charPos])
+                && char.IsHighSurrogate(charBuffer[charPos - 1]))
+            {
+                return charPos - 1;
+            }
+
+            return charPos;
+        }
+
         // --------------------------------------------------
         private void UpdateMembers()
         {
@@ -140,6 +205,7 @@
             _charPosFI = type.GetField("charPos", BindingFlags.NonPublic | BindingFlags.Instance);
             _charLenFI = type.GetField("charLen", BindingFlags.NonPublic | BindingFlags.Instance);
             _byteLenFI = type.GetField("byteLen", BindingFlags.NonPublic | BindingFlags.Instance);
+            _charBufferFI = type.GetField("charBuffer", BindingFlags.NonPublic | BindingFlags.Instance);
             _maxCharsPerBufferFI = type.GetField("_maxCharsPerBuffer", BindingFlags.NonPublic | BindingFlags.Instance);
             // Read once; unlike the position getters, MaxCharPerbuffer does not follow later
             // changes.
